Reordering diagnoses only works one step at a time. To bring an entry from the bottom of a long list to the top, the screen has to ask for "move up" again and again. Every step costs a lookup and two separate commits, and a failure halfway leaves the list partly reordered. Users should be able to send a diagnosis straight to the first or last place in one action. The rows it passes should keep their relative order, and the whole move should either happen completely or not at all. The existing up and down moves must keep working exactly as today.

Today `updateSortIndexById(selectID, moveType, sortIndex)` understands two move types. "1" calls `moveUp` and "2" calls `moveDown`. Any other value falls through both `Equals` checks and returns 0 with nothing changed. Each move finds the nearest neighbour with `findBySortNumUp` or `findBySortNumDown` and swaps the two sortNum values. The swap uses two calls to the private `updateSortIndexById(string, int)`, and each call opens its own connection and commits on its own. That suits a single step. Moving a row ten places, though, takes ten round trips from the caller, twenty commits, and ten neighbour queries. If the fourth step throws, the list stays in a half-moved state that nobody asked for.

The missing piece is a jump to either end of the list. I will add two new move types to the same public method, "3" for first place and "4" for last place. Callers already pick a direction through that string, so this keeps one entry point. Existing callers keep their behaviour: "1" and "2" still go to `moveUp` and `moveDown` untouched, and unknown values still return 0. The return value keeps its meaning, the selected row's new sortNum.

I considered the cheap version first. It would place the row at the current smallest sortNum minus one, or the largest plus one, through the existing private overload. That is a single update, but I don't want it for the top. Repeated moves to the top walk sortNum down to 0 and then into negative numbers. A 0 is awkward here: the readers map a NULL sortNum to 0, and `count` returns 0 on any failure. A row deliberately placed at 0 would then look like a broken one. The bottom variant has a milder version of the same drift upward. So the row should take over the existing extreme value, and the rows in between should each shift one place toward the gap it leaves. That keeps the numbers inside the range the table already uses.

I also rejected looping `moveUp` inside the class. It would keep the two-commits-per-step cost and the partial-failure problem, just hidden from the caller.

The mechanics for "move to first" go like this. If `findBySortNumUp(sortIndex)` returns a row with a null id, nothing comes before the selected row, and I return sortIndex unchanged. This mirrors `moveUp`. Otherwise I read the smallest sortNum through the static `count` helper with a `limit 1` query. In one transaction I then run `sortNum=sortNum+1` for every row with `sortNum>=` that minimum and `sortNum<` the selected value, and set the selected row to the old minimum.

Take rows at 2, 3 and 5 with the selected row at 5. Under the present lines, "3" returns 0 and nothing moves. Under the new lines the row at 2 becomes 3, the row at 3 becomes 4, and the selected row becomes 2. The method returns 2 and the order is selected, old-first, old-second. The upper bound is strict, so the shifted rows end at most at the selected value and never collide with rows after it. The selected row itself is never caught by the shift.

"Move to last" is the mirror image. If `findBySortNumDown` finds no following row, the row is already last and sortIndex comes back unchanged. That is exactly what the existing test relies on when it moves a freshly inserted row down with "2", and it stays true. Otherwise I read the largest sortNum with the same descending `limit 1` query the insert path uses. I run `sortNum=sortNum-1` for rows with `sortNum>` the selected value and `sortNum<=` the maximum, then set the selected row to the maximum. With rows at 5 (selected), 6 and 8, the row at 6 takes 5, the row at 8 takes 7, and the selected row takes 8, which is also the return value.

NULL sortNum values need care in the top query. SQLite sorts NULL below every value. An ascending `limit 1` would therefore return a NULL, and `count` would swallow the parse failure and answer 0. I add `where sortNum is not null` to that query. The descending query cannot hit this, because NULLs sort last there. The neighbour check has already proved that at least one non-NULL row besides the selected one exists, so `count` has a real number to return in both cases.

Both end moves need "shift a range, then place the selected row" inside a single transaction. I will write that once in a private helper. It takes the shift statement with its two bounds, the selected id, and the target sortNum. It follows the file's usual shape: a fresh SqliteHelper connection, BeginTransaction, Rollback and rethrow in the catch, CloseConnection in the finally. Between the two statements it clears the command's parameters and reuses the same command, so both run under the same transaction. If either statement throws, nothing is committed and the order is exactly as before. That is the atomicity the step-by-step approach lacks.

Like the existing swap moves, the end moves write no sync-log entry. The header comment already says ordering changes go unlogged, and I keep that rule rather than invent a new operation code that a sync consumer would not know. Some comments need correcting. The header comment describes moves only as swaps with the nearest neighbour. The comment on the public method lists only "1" and "2". The note on `count` names insert as its only sortNum caller. I will update all three to describe the new paths. The private overload's note about a swap being two separate commits stays true, since the swap paths do not change.

As before, the caller must pass the selected row's current sortNum, because the new paths do not reread it either. A stale value would shift the wrong range. This is the same contract `moveUp` and `moveDown` already carry.

A test should pin these cases down. Insert three diagnoses, move the last one with "3", and expect the return value to equal the first row's old sortNum. `findAll` should then list the moved row first, followed by the other two in their original relative order. Moving the new first row with "3" again should return its sortNum unchanged. The mirror cases apply for "4". One more case should check that the rows outside the shifted range keep their sortNum.

@@ -5,7 +5,8 @@
  * SyncRecordingDB.insert with the table name and an operation code, so a rolled-back write is
  * never logged. Display order lives in the sortNum column: insert places a new row after the
  * current largest sortNum, and updateSortIndexById moves a row by swapping sortNum with its
- * nearest neighbour, without logging. Reads map columns by name into UserDiagnosis objects.
+ * nearest neighbour, or to the first or last place by shifting the rows in between, without
+ * logging. Reads map columns by name into UserDiagnosis objects.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,7 @@
             SQLiteConnection conn = sh.dbConnection;
             SQLiteCommand cmd = conn.CreateCommand();
             // strSql is expected to return a single number in its first column, such as a count
-            // or, as insert uses it, a sortNum.
+            // or, as insert and the move-to-first and move-to-last paths use it, a sortNum.
             cmd.CommandText = strSql;
 
             try
@@ -338,7 +339,8 @@
         /// <param name="sortIndex">UserDiagnosis.sortNum</param>
         public int updateSortIndexById(string selectID, string moveType, int sortIndex)
         {
-            // moveType "1" moves up and "2" moves down; any other value changes nothing and
+            // moveType "1" moves up one place, "2" moves down one place, "3" moves to the first
+            // place and "4" moves to the last place; any other value changes nothing and
             // returns 0. moveType must not be null, as Equals is called on it. sortIndex must be
             // the selected row's current sortNum because it is not reread. The result is the
             // selected row's new sortNum.
@@ -350,6 +352,14 @@
             if (moveType.Equals("2"))
             {
                 updateSortIndex = moveDown(selectID, sortIndex);
+            }
+            if (moveType.Equals("3"))
+            {
+                updateSortIndex = moveTop(selectID, sortIndex);
+            }
+            if (moveType.Equals("4"))
+            {
+                updateSortIndex = moveBottom(selectID, sortIndex);
             }
             return updateSortIndex;
         }
@@ -392,6 +402,21 @@
             return userd;
         }
 
+        //Bottom
+        private int moveBottom(string selectID, int sortIndex)
+        {
+            // When no row follows, the selected row is already last and stays where it is.
+            UserDiagnosis ud = findBySortNumDown(sortIndex);
+            if (ud.id == null) return sortIndex;
+
+            // The selected row takes the largest sortNum and every row after it moves back by
+            // one: with rows at 5 (selected), 6 and 8, the row at 6 takes 5, the row at 8 takes
+            // 7, the selected row takes 8, and 8 is returned.
+            int bottomSortNum = count("select sortNum from userDiagnosis order by sortNum desc limit 1");
+            moveToEnd(selectID, bottomSortNum, "update userDiagnosis set sortNum=sortNum-1 where sortNum>? and sortNum<=?", sortIndex, bottomSortNum);
+            return bottomSortNum;
+        }
+
         //Up
         private int moveUp(string selectID, int sortIndex)
         {
@@ -431,6 +456,22 @@
             return userd;
         }
 
+        //Top
+        private int moveTop(string selectID, int sortIndex)
+        {
+            // When no row comes before, the selected row is already first and stays where it is.
+            UserDiagnosis ud = findBySortNumUp(sortIndex);
+            if (ud.id == null) return sortIndex;
+
+            // The selected row takes the smallest sortNum and every row before it moves on by
+            // one: with rows at 2, 3 and 5 (selected), the row at 2 takes 3, the row at 3 takes
+            // 4, the selected row takes 2, and 2 is returned. NULL sortNums sort first, so they
+            // are left out of the lookup.
+            int topSortNum = count("select sortNum from userDiagnosis where sortNum is not null order by sortNum asc limit 1");
+            moveToEnd(selectID, topSortNum, "update userDiagnosis set sortNum=sortNum+1 where sortNum>=? and sortNum<?", topSortNum, sortIndex);
+            return topSortNum;
+        }
+
         /// <summary>
         ///  根据ID 修改 sortNum
         /// </summary>
@@ -452,6 +493,49 @@
                 cmd.CommandText = sqlText;
                 cmd.Parameters.AddWithValue("1", sortIndex2);
                 cmd.Parameters.AddWithValue("2", id);
+                cmd.ExecuteNonQuery();// 返回受影响的行数
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback(); //回滚事务
+                throw;
+            }
+            finally
+            {
+                sh.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        ///  平移其他行的 sortNum，再修改选中行的 sortNum
+        /// </summary>
+        /// <param name="selectID">UserDiagnosis.id</param>
+        /// <param name="newSortNum">选中行的新 sortNum</param>
+        /// <param name="shiftSql">平移语句，带两个范围参数</param>
+        /// <param name="low">范围下限</param>
+        /// <param name="high">范围上限</param>
+        private void moveToEnd(string selectID, int newSortNum, string shiftSql, int low, int high)
+        {
+            // The rows in between are shifted and the selected row is placed in one transaction,
+            // so a failure leaves the order as it was. Like the swaps, this writes no sync-log
+            // entry.
+            SqliteHelper sh = new SqliteHelper(Startup.dbName, Startup.dbPwd);
+            SQLiteConnection conn = sh.dbConnection;
+            SQLiteCommand cmd = conn.CreateCommand();
+            SQLiteTransaction tran = sh.dbConnection.BeginTransaction();
+            cmd.Transaction = tran;
+            try
+            {
+                cmd.CommandText = shiftSql;
+                cmd.Parameters.AddWithValue("1", low);
+                cmd.Parameters.AddWithValue("2", high);
+                cmd.ExecuteNonQuery();// 返回受影响的行数
+
+                cmd.Parameters.Clear();
+                cmd.CommandText = "update  userDiagnosis set sortNum=?  where id=?";
+                cmd.Parameters.AddWithValue("1", newSortNum);
+                cmd.Parameters.AddWithValue("2", selectID);
                 cmd.ExecuteNonQuery();// 返回受影响的行数
                 tran.Commit();
             }
